Undoing a control point gesture does not always bring back what was there before. When a gesture removes a point's radius link, the undo command covers only the position, so the link is lost for good. A bound point that is merely picked up and put down again looks as if its expression has been emptied, which leaves a false undo entry. The new expression should always be the one the point has now, and undo should restore a removed link. A tool should also be able to abandon a gesture and return the point to its remembered position and expression.

A PointDescriptor remembers a point's position and expression at the start of a gesture and later builds a command from the difference. That only works if both halves of the comparison are honest. The old half is read from the element in RememberPosition. The new half is a private string, newExpression, which starts empty and is written in only two situations: SetLink stores the radius text it has just built, and ResetLink stores an empty string when it really removes a binding. Nothing else touches it, RememberPosition included.

The first consequence is a false difference. Take a point bound to r(12.35mm). RememberPosition puts r(12.35mm) in oldExpression, while a fresh descriptor still has an empty newExpression. If the point is not moved, NewExpression says the binding is gone although the element still has it. The designer compares OldExpression with NewExpression to decide whether to add an undo entry, so it adds one for a gesture that did nothing. For a linked point that entry also carries an empty expression as its new value, so a redo would probably drop the link.

The same field can also be stale in the other direction. If a descriptor outlives one gesture, newExpression holds the radius from the last SetLink, even when an undo has since put another expression on the element. I do not know of a flow that depends on this, but a copy that has to be kept in step by hand is the root of both cases.

The second consequence is worse, because it loses data. GetCommand asks GetPointType whether the point is linked, and it asks after the gesture has run. The select tool remembers the position, calls ResetLink when the point is linked, and then adds the result of GetCommand to the undo stack. By then the binding is gone, so the point normally no longer counts as linked and the else branch returns a lone ChangePropertyCommand for the position. With r(12.35mm) remembered and an empty expression afterwards, the expression is known to differ, yet the command never mentions it. Undo writes the old position and the link stays lost.

I considered setting newExpression to oldExpression inside RememberPosition. That cures the untouched point, but it keeps a second copy of something the element already knows, and every future path that touches the binding would have to remember to update it. Reading the expression from the element when NewExpression is asked for is simpler and cannot drift. So the field goes away, and RememberPosition and NewExpression share one private reader, GetExpression.

This changes what NewExpression gives in one respect that a caller can notice: before any gesture it returns the point's present expression and not an empty string. That matches how it is used, since the designer only compares it with OldExpression after RememberPosition has run. For a point held by a designer, GetExpression still returns an empty string, because the element field is then not an Element and has no bindings. Old and new are both empty there, as they are today.

For GetCommand, the choice of branch has to rest on what changed as well as on what the point has become. The composite branch is now taken when the expression differs from the remembered one or when the point is linked. In the unlink case the remembered text is r(12.35mm), the present text is empty, and the composite receives an ExpressionPropertyDescriptor change from the old text to the empty one. If the position has not moved, that is its only part; if it has, the position change comes before it, in the order linked points already use.

An empty string as an expression value is not new to that command. Linking a previously unbound point already passes an empty old expression, so undoing a first link relies on the empty value clearing the binding. Removing a link uses the same pair of values the other way round. I take it that ExpressionPropertyDescriptor handles both directions, though this is worth confirming in the running editor.

The other results of GetCommand stay put. A linked point with no change still yields an empty composite, and a free or frozen point whose expression is as remembered still gets the single property change, even when its position is the same. A frozen point that is clicked and released now compares equal on both counts, so the designer no longer records it. I could have made every result composite for uniformity, but that would alter the ordinary free drag for no benefit.

Abandoning a gesture is the other way of going back to the remembered state, and there is no operation for it today. Assigning OldPosition to Position does not do the job. For a linked point the setter goes through SetLink, which builds a new radius rounded to two places. A remembered r(12.345mm) would come back as a two-place value and not as the text the user wrote, and a point that was unbound before the gesture would keep the binding the gesture gave it.

So I add RestorePosition, which works on the raw state. It puts the remembered expression back first and then writes the remembered position straight through the property descriptor. The order matters: if the position went first, the binding left by the abandoned gesture could move the point again at the next recalculation. Each half runs only if it differs, so abandoning a gesture that did nothing neither recalculates nor writes. Like GetCommand, it presumes RememberPosition was called at the start; without that there is no meaningful position to return to.

Restoring needs to add, change or remove a binding, and the existing code has those steps spread over SetLink and ResetLink, each followed by Recalculate and Invalidate. I gather them in one private method, SetExpression, where an empty text means no binding. SetLink hands it the radius text, ResetLink hands it an empty string, and RestorePosition hands it whatever was remembered. An existing binding is still changed in place, so the property never ends up with two. The guards in ResetLink stay: only a radius constant under a linked ancestor is dropped, and any other binding is left alone.

Tests should pin the states and not the helpers. With a point bound to r(12.35mm), RememberPosition alone should leave OldExpression and NewExpression equal, and GetCommand should give a composite with no parts. After ResetLink the composite should hold the expression change, and undoing it should bring r(12.35mm) back. A free point moved by hand should still give a single ChangePropertyCommand.

For RestorePosition I would cover three starts: a free point that is moved, an unbound point that SetLink binds, and a linked point that is dragged to another radius. In each case the position and the expression text should match what was remembered, and in the second no binding should remain. A linked point with three decimals in its remembered text is a good value for the last case, because it shows that the old text returns as written and is not rounded on the way.

@@ -4,7 +4,8 @@
  * the mode from the element's expression bindings and its nearest ancestor that implements
  * ILinkedSupported. A drag is expected to call RememberPosition first, then set Position, then
  * GetCommand, which compares the current state with the remembered position and expression to
- * build an undoable command.
+ * build an undoable command. To abandon the drag instead, RestorePosition puts the remembered
+ * expression and position back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,7 +42,6 @@
 		private Vector oldPosition;
 
 		private string oldExpression = string.Empty;
-		private string newExpression = string.Empty;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:PointDescriptor"/> class 
@@ -121,11 +121,11 @@
 		}
 
 		/// <summary>
-		/// Gets the new expression.
+		/// Gets the new expression, which is the one the control point has now.
 		/// </summary>
 		public string NewExpression
 		{
-			get { return newExpression; }
+			get { return GetExpression(); }
 		}
 
 		/// <summary>
@@ -133,30 +133,43 @@
 		/// </summary>
 		public void RememberPosition()
 		{
-			// Only a real Element carries expression bindings; when element is a designer,
-			// oldExpression stays empty.
-			Element objectElement = element as Element;
-
-			oldExpression = string.Empty;
-			if (objectElement != null)
-			{
-				ExpressionBinding binding = objectElement.Expressions[property.Name];
-				if (binding != null)
-				{
-					oldExpression = binding.Expression;
-				}
-			}
+			oldExpression = GetExpression();
 			
 			oldPosition = (Vector)Property.GetValue(Element);
 		}
 
 		/// <summary>
+		/// Abandons the changes made since <see cref="RememberPosition"/> and puts the
+		/// remembered expression and position of control point back.
+		/// </summary>
+		public void RestorePosition()
+		{
+			Element objectElement = element as Element;
+
+			// The expression goes first: with the binding of the abandoned drag still in place,
+			// a recalculation could move the point away from the restored position.
+			if (objectElement != null && oldExpression != NewExpression)
+			{
+				SetExpression(objectElement, oldExpression);
+			}
+			if (oldPosition != Position)
+			{
+				// The property is written directly, because the Position setter would turn the
+				// position of a Linked point into a new, rounded radius expression.
+				property.SetValue(element, oldPosition);
+			}
+		}
+
+		/// <summary>
 		/// Gets the command.
 		/// </summary>
 		/// <returns></returns>
 		public Command GetCommand()
 		{
-			if (GetPointType() == PointType.Linked)
+			// A point that has just lost its link is no longer Linked, so the expression is
+			// compared as well; otherwise undo could not bring the link back.
+			string expression = NewExpression;
+			if (oldExpression != expression || GetPointType() == PointType.Linked)
 			{
 				CompositeCommand command = new CompositeCommand();
 				// Each part is added only if it changed, so an unchanged linked point yields an
@@ -166,16 +179,16 @@
 				{
 					command.Commands.Add(new ChangePropertyCommand(Element, Property, Property.GetValue(Element), oldPosition));
 				}
-				if (oldExpression != newExpression)
-				{
-					command.Commands.Add(new ChangePropertyCommand(Element, new ExpressionPropertyDescriptor(Property), newExpression, oldExpression));
+				if (oldExpression != expression)
+				{
+					command.Commands.Add(new ChangePropertyCommand(Element, new ExpressionPropertyDescriptor(Property), expression, oldExpression));
 				}
 				return command;
 			}
 			else
 			{
-				// Free and Frozen points get a single property-change command, even when the
-				// position did not change.
+				// Free and Frozen points whose expression is as remembered get a single
+				// property-change command, even when the position did not change.
 				return new ChangePropertyCommand(Element, Property, Property.GetValue(Element), oldPosition);
 			}
 		}
@@ -204,19 +217,8 @@
 						measureUnit = instrument.MeasureUnit;
 					}
 					double radUnit = Unit.Convert(rad, Unit.InternalUnit, measureUnit);
-					newExpression = "r(" + Math.Round(radUnit,2).ToString(System.Globalization.CultureInfo.InvariantCulture) + measureUnit.ShortName + ")";
-					// The binding is added on first link and edited in place afterwards, so the
-					// property keeps a single binding.
-					if (objectElement.Expressions[property.Name] == null)
-					{
-						objectElement.Expressions.Add(new ExpressionBinding(property.Name, newExpression));
-					}
-					else
-					{
-						objectElement.Expressions[property.Name].Expression = newExpression;
-					}
-					objectElement.Recalculate();
-					objectElement.Invalidate();
+					string expression = "r(" + Math.Round(radUnit,2).ToString(System.Globalization.CultureInfo.InvariantCulture) + measureUnit.ShortName + ")";
+					SetExpression(objectElement, expression);
 				}
 			}
 		}
@@ -233,14 +235,11 @@
 				if (objectElement.Expressions[property.Name] != null)
 				{
 					// Only an r(...) constant binding under a linked ancestor is removed; any
-					// other binding stays in place and newExpression keeps its value.
+					// other binding stays in place.
 					if (linked != null &&
 						CanModified(objectElement.Expressions[property.Name].Expression))
 					{
-						newExpression = string.Empty;
-						objectElement.Expressions.Remove(objectElement.Expressions[property.Name]);
-						objectElement.Recalculate();
-						objectElement.Invalidate();
+						SetExpression(objectElement, string.Empty);
 					}
 				}
 			}
@@ -295,6 +294,46 @@
 			return type;
 		}
 
+		private string GetExpression()
+		{
+			// Only a real Element carries expression bindings; when element is a designer, the
+			// expression is always empty.
+			Element objectElement = element as Element;
+			if (objectElement != null)
+			{
+				ExpressionBinding binding = objectElement.Expressions[property.Name];
+				if (binding != null)
+				{
+					return binding.Expression;
+				}
+			}
+			return string.Empty;
+		}
+
+		private void SetExpression(Element objectElement, string expression)
+		{
+			// An empty expression means no binding. Otherwise the binding is added when there is
+			// none and edited in place when there is, so the property keeps a single binding.
+			ExpressionBinding binding = objectElement.Expressions[property.Name];
+			if (string.IsNullOrEmpty(expression))
+			{
+				if (binding != null)
+				{
+					objectElement.Expressions.Remove(binding);
+				}
+			}
+			else if (binding == null)
+			{
+				objectElement.Expressions.Add(new ExpressionBinding(property.Name, expression));
+			}
+			else
+			{
+				binding.Expression = expression;
+			}
+			objectElement.Recalculate();
+			objectElement.Invalidate();
+		}
+
 		private ILinkedSupported GetLinked(Element e)
 		{
 			if (e != null)
